Lines in the log file carry no severity, so in a crash log or an hourly file an error can't be told apart from an informational line. Add an opt-in setting that writes the same severity prefix the console shows into file lines. Existing files keep their format when the setting is off.

Today AddMessage writes each file line as an optional time prefix ending in " : ", then the bare message. The severity only feeds GetLogColor and GetSeverityText for the console line. This is a real gap for file output. For example, Log.CriticalError("CrashLog", ...) passes false for outToConsole, so the crash text reaches only the file. Nothing in that file says it was a critical error. A file shared by several severities loses the distinction entirely.

I want the file line to reuse GetSeverityText, so that file and console prefixes can never drift apart. Adding a severity parameter to every public overload would touch eight signatures and their defaults. It would also crowd the optional-parameter lists callers already use positionally. A single static switch is simpler, and it can sit beside LogLock because the file is a static class. Log files may be read by people or tools that expect today's layout, so the switch defaults to off. With it off, every existing caller produces exactly the same bytes. The switch is read inside the lock, and a bool read is atomic, so setting it from another thread is harmless.

Take Log.Warning("net", "Unk: x") with timeStamp on. Today it writes "<long time> : Unk: x" to the current hourly file. With the switch on, it writes "<long time> : Warning: Unk: x". With timeStamp false, the line becomes "Warning: Unk: x" instead of "Unk: x". Info still maps to an empty prefix in GetSeverityText, so Info lines look the same either way. That matches the console, where Info also has no prefix. The console path is left alone.

The header comment claims file lines never carry severity text, and the comment above the WriteLine only mentions the time prefix. Both need updating. A test should pin three things. With the default, file output is unchanged. With the switch on, a CriticalError line contains "Critical Error: " between the time prefix and the message. With the switch on, an Info line still has no prefix.

@@ -3,8 +3,8 @@
  * has a short overload that passes a null file, so it logs to the console only, and a long
  * overload that takes a file base name. Every call funnels into AddMessage, which holds one static
  * lock for the whole write so file lines and console colour changes from different threads don't
- * interleave. Severity picks only the console colour and prefix; file lines carry no severity
- * text.
+ * interleave. Severity picks the console colour and prefix; file lines carry the same prefix only
+ * when IncludeSeverityInFile is set, and no severity text otherwise.
  */
 using System;
 using System.IO;
@@ -17,6 +17,12 @@
         /// Guards both the file append and the sequence of console colour changes.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// When set, file lines carry the same severity prefix as the console line. Off by default
+        /// so existing log files keep their format.
+        /// </summary>
+        public static bool IncludeSeverityInFile { get; set; }
         
         public static void Info(string message)
         {
@@ -82,8 +88,10 @@
                     {
                         writer.AutoFlush = true;
                         // The time prefix uses the current culture's long time pattern and appears
-                        // only when timeStamp is set.
-                        writer.WriteLine($"{(timeStamp ? DateTime.Now.ToString("T") + " : " : "")}{message}");
+                        // only when timeStamp is set; the severity prefix follows it only when
+                        // IncludeSeverityInFile is set (Info has none either way).
+                        var severityText = IncludeSeverityInFile ? GetSeverityText(severity) : "";
+                        writer.WriteLine($"{(timeStamp ? DateTime.Now.ToString("T") + " : " : "")}{severityText}{message}");
                         writer.Close();
                     }
                 }
